When a Cancel-style button has its text colour changed, the underline keeps the colour that was copied when the style was applied. This also happens when the button is disabled or enabled again. A disabled Cancel button shows grey text with the old underline colour. Screens using Cancel buttons with IsDisabled bindings look inconsistent.

I want an opt-in option, `UnderlineFollowsTextColor`, that keeps the underline colour in step with the text colour whenever the text colour changes. Buttons that do not turn it on should behave exactly as they do today.

Today the class itself decides the underline colour in only two ways. It is the bindable default of black, or it is copied once in the Cancel branch of `OnButtonColorChanged`, where `button.UnderlineColor = button.TextColor` runs. The comment next to that line says it directly: a later text colour change does not follow it.

Text colour does change later, though. `SetDisabledState` sets `TextColor` to `DisabledGreyColor`, and `SetEnabledState` sets it to `TextGreyColor`. Both run from `OnDisabledChanged`, and several screens bind `IsDisabledProperty` to a view-model flag, so the swap happens routinely.

Take a Cancel button whose text colour is black when the style is applied. `UnderlineColor` becomes black. When `IsDisabled` later turns true, the text goes grey but the underline stays black. When the button is enabled again, the text becomes `TextGreyColor` and the underline is still black.

I want an opt-in bindable flag, `UnderlineFollowsTextColor`, defaulting to false. I considered making the Cancel branch and the two state methods update the underline unconditionally. That would silently change every existing button that sets `UnderlineColor` deliberately. It would also only cover those three call sites and miss any other code that assigns `TextColor`.

The class already overrides `OnPropertyChanged` to react to `Margin`. Watching `nameof(TextColor)` there catches every source of change in one place: the state methods, bindings, styles and direct assignments. So I add an `else if` branch after the Margin branch. It copies `TextColor` into `UnderlineColor` when the flag is on.

The flag's own change callback should also copy the current text colour when it is switched on. Otherwise turning it on after the text colour is already settled would do nothing until the next text change. Turning it off leaves whatever colour was last copied, which mirrors how `IsDefaultMarginEnable` leaves the margin alone when turned off.

`Button.TextColor` is null when nothing has set it. The underline handler probably calls `UnderlineColor.ToPlatform()` directly, so copying a null would risk a crash there. Both the callback and the `OnPropertyChanged` branch therefore copy only a non-null `TextColor`, and otherwise keep the previous underline colour.

Assigning `UnderlineColor` does not raise a `TextColor` change, so there is no loop. The Margin branch is untouched, and the `else if` only runs for the `TextColor` property name. With the flag on and the style switched to Cancel, the Cancel branch still assigns `TextColor` to the underline itself, so the two paths agree. The handler maps `IsUnderlineEnabled` to its update. Whether a later `UnderlineColor` change alone re-renders the native control still has to be checked. The new property keeps the model correct either way, and the handler can be widened separately if needed.

I also need to fix the comments. The Cancel comment should say that later changes are followed only when the flag is on. The `UnderlineColor` summary should mention the flag. The `OnPropertyChanged` summary should describe the new TextColor behaviour.

Take a Cancel button with `UnderlineFollowsTextColor = true` and a black text colour, then set `IsDisabled` to true. Under the present lines the underline stays black. Under the new lines `SetDisabledState` assigns `DisabledGreyColor`, `OnPropertyChanged("TextColor")` fires, and `UnderlineColor` becomes `DisabledGreyColor`. With the flag left false, the same sequence still leaves the underline black.

A test should pin down four cases:
- The default false keeps the old behaviour.
- Enabling the flag copies the current non-null text colour at once.
- With a null text colour, the underline keeps black.
- A disable/enable round trip ends with `UnderlineColor` equal to `TextGreyColor`.

@@ -112,7 +112,8 @@
                     button.FontAttributes = FontAttributes.None;
                     button.HorizontalOptions = LayoutOptions.Center;
                     // The underline takes whatever TextColor the button has at this moment; a
-                    // later text colour change does not follow it.
+                    // later text colour change follows it only when UnderlineFollowsTextColor is
+                    // on.
                     button.UnderlineColor = button.TextColor;
                     button.IsUnderlineEnabled = true;
                     button.Padding = new Thickness(12, 0, 12, 0);
@@ -183,7 +184,7 @@
         }
         /// <summary>
         /// The default is black. The Cancel style overwrites it with the button's current text
-        /// colour.
+        /// colour, and UnderlineFollowsTextColor keeps it equal to later text colours.
         /// </summary>
         public static readonly BindableProperty UnderlineColorProperty = BindableProperty.Create(nameof(UnderlineColor),
             typeof(Color), typeof(ExtendedButton), Colors.Black, BindingMode.OneWay, propertyChanged: OnUnderlineColorChanged);
@@ -195,6 +196,34 @@
         {
             get => (Color)GetValue(UnderlineColorProperty);
             set => SetValue(UnderlineColorProperty, value);
+        }
+
+        /// <summary>
+        /// When true, UnderlineColor is kept equal to TextColor: it is copied when the flag is
+        /// turned on and again whenever TextColor changes, including the colour swaps done by
+        /// SetEnabledState and SetDisabledState. A null TextColor is never copied, and turning
+        /// the flag off leaves the last copied colour.
+        /// </summary>
+        public static readonly BindableProperty UnderlineFollowsTextColorProperty = BindableProperty.Create(nameof(UnderlineFollowsTextColor),
+            typeof(bool), typeof(ExtendedButton), false, BindingMode.OneWay, propertyChanged: OnUnderlineFollowsTextColorChanged);
+
+        static void OnUnderlineFollowsTextColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (newValue is bool follows && follows)
+            {
+                var button = (ExtendedButton)bindable;
+
+                if (button.TextColor != null)
+                {
+                    button.UnderlineColor = button.TextColor;
+                }
+            }
+        }
+
+        public bool UnderlineFollowsTextColor
+        {
+            get => (bool)GetValue(UnderlineFollowsTextColorProperty);
+            set => SetValue(UnderlineFollowsTextColorProperty, value);
         }
 
         #endregion
@@ -311,7 +340,8 @@
         /// reassignment calls this method again, but it builds an equal Thickness, and setting an
         /// equal value raises no further change, so the loop stops. Margins set while the button is
         /// Small or XtraSmall are left alone and are not adjusted if the type later changes to
-        /// Large.
+        /// Large. When UnderlineFollowsTextColor is on, a non-null TextColor change is also copied
+        /// into UnderlineColor.
         /// </summary>
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
@@ -323,6 +353,10 @@
 
                 Margin = new Thickness(DefaultMargin, marginTop, DefaultMargin, marginBottom);
             }
+            else if (propertyName == nameof(TextColor) && UnderlineFollowsTextColor && TextColor != null)
+            {
+                UnderlineColor = TextColor;
+            }
         }
         #endregion
     }
